A chain of updaters does not answer for the updaters inside it. Calling ClearCash on a chain does nothing, so a member that overrides it is never told to clear. Predicate and ValidForUpdate on a chain always return false, even when a member would run on the item. One updater therefore behaves differently alone and in a chain, and code that holds only the base type cannot trust the answers. A chain should report an item or list as qualifying whenever one of its members does, and clearing it should clear every member. The results of Apply and Undo must stay the same.

ChainedItemUpdater exists so that two updaters can be used as one, through the ItemUpdater base type. It overrides only Apply and Undo, though. Everything else on the base, namely Predicate, ValidForUpdate and ClearCash, it inherits unchanged, and those inherited versions know nothing about _current and _next. The chain does the work of its members but does not speak for them.

The ClearCash half is the one with a lasting effect. The base method has an empty body, so a call on a chain ends there, and neither member hears of it. CompleteRecalculationUpdater overrides ClearCash, so at least one updater has something to do when the call arrives. Placed in a chain, it never gets the chance, and nothing signals that the request was lost.

The Predicate half is already known to the code, in a way. The comment in Apply says that a chain's Predicate would always be false and would silently skip the whole sub-chain, and that is the reason for testing whether _current is a ChainedItemUpdater before asking it. The same test is repeated for _next and again for both in Undo. Those four tests work around a wrong answer where the answer itself could be put right.

The wrong answer matters beyond these two methods, because the kind of object a holder gets depends on configuration. The helper that composes rules returns the lone updater when the other side is DoNothingUpdater, and a ChainedItemUpdater otherwise. So a rule set with one active updater responds to ClearCash and Predicate properly, and adding a second rule makes both go dead.

Take a chain of CompleteRecalculationUpdater followed by PositionChangeUpdater, and a list holding one item that only the position step accepts. Today Predicate on that chain returns false, because the inherited ValidForUpdate refuses every item. ClearCash on it returns without touching either member. With the chain answering for its members, Predicate asks the first, gets false, asks the second and returns true, while ClearCash reaches both in turn.

I want Predicate to combine the members' own Predicate results, not merely to inherit the base version on top of a corrected ValidForUpdate. Predicate is virtual, so an updater may decide about a list in a way that is not just a question about single items. Asking each member's Predicate respects such an override. An empty list still gives false as long as the members keep the base rule for it.

ValidForUpdate needs its own override too, since it is public and is asked about single items. It should be true when either member accepts the item. Leaving it at false while Predicate returns true would only swap one contradiction for another: a list would qualify although no item in it did.

Once the answer is right, the type tests in Apply and Undo have no reason left, and I would rather remove them than keep them with a reworded excuse. A nested chain's Predicate is false only when both of its members decline the list. In that case running it would have changed nothing: its current is skipped, the list reaches its next untouched, and next declines the very same list. Gating the nested chain therefore gives the same outcome as entering it unconditionally.

The subtle case is a next that qualifies only because of what current does, like the dimension step that adds the Elevation flag for the elevation step. Asked about the original list, the elevation step may say no. But the dimension step must itself have accepted the list in order to run and add the flag, so the combined answer is already true. Inside the chain, next is still asked about the returned list, so both steps still run in one pass.

The price is some repeated questions. With A and B in an inner chain and C after it, a list that only B accepts is put to three Predicates today: A, B and C. Afterwards the outer chain first asks A and B through the inner one, then the inner Apply asks both again, and C follows, which makes five. When nobody accepts the list, the count stays at three. OpeningsUpdater applies its rules to a list of a single item, so I accept that cost.

This does assume that asking a Predicate twice is harmless, meaning that it inspects items and does not alter them. That is the natural reading of the method, and the updaters probably all follow it, but it is worth checking their ValidForUpdate overrides before relying on it. It is also worth looking for any code that asks a chain's Predicate today and has come to depend on false.

An alternative would be to keep the type tests and add only ClearCash. That would mend the lost call but leave the misleading Predicate in place, and any further updater that wraps others would need yet another exception in Apply and Undo. Flattening the chain into a list of members would also work, but it restructures the class for no gain here. I leave the order of Undo alone as well: it visits current before next, its summary says so deliberately, and changing it would alter results.

Several comments need to follow the behaviour. The header says that nested chains are entered without the Predicate gate, which stops being true. The explanation in Apply about chains skipping Predicate goes with the tests it justified. The base Predicate summary should say that a chain answers for its members, and ClearCash deserves a word that a wrapping updater has to pass the call on, since its silent default is how this gap arose.

Tests should use small recording updaters. One pins that ClearCash on a chain nested in another chain reaches every member exactly once, including members that never ran. One pins that Predicate and ValidForUpdate are true when only current, only next, or only a deeply nested member accepts, and false when none does or the list is empty. A last group compares the calls and returned lists of Apply and Undo for chains nested on either side, including a current that makes next eligible.

@@ -2,8 +2,9 @@
  * Provides the updater base type and two helpers for composing updaters. Each updater picks its
  * items through ValidForUpdate, and Predicate decides whether it runs on a list at all.
  * ChainedItemUpdater runs its current updater and then its next, handing the list that current
- * returns on to next. Nested chains are entered without the Predicate gate. DoNothingUpdater
- * stands in for a missing next.
+ * returns on to next. A chain answers for its members: it qualifies whenever one of them does,
+ * and ClearCash reaches both. Nested chains therefore pass the same Predicate gate as any other
+ * updater. DoNothingUpdater stands in for a missing next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// Returns false for an empty list, otherwise true if at least one item qualifies. Because
-        /// the base ValidForUpdate returns false, an updater that does not override it never runs
-        /// inside a chain.
+        /// the base ValidForUpdate returns false, an updater that overrides neither method never
+        /// runs inside a chain. ChainedItemUpdater overrides both and answers for its members.
         /// </summary>
         public virtual bool Predicate(List<IInterferenceResult> items) 
         {
@@ -53,9 +54,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Does nothing by default. An updater that wraps other updaters has to pass the call on,
+        /// otherwise the wrapped ones never receive it.
+        /// </summary>
         public virtual void ClearCash() {}
     }
 
+    /// <summary>
+    /// Makes two updaters usable as one. Every member of ItemUpdater is answered on behalf of
+    /// current and next, so a caller that only knows the base type does not have to care whether
+    /// it holds a single updater or a chain.
+    /// </summary>
     public class ChainedItemUpdater : ItemUpdater
     {
         private ItemUpdater _current;
@@ -79,24 +89,17 @@
 
         public override List<IInterferenceResult> Apply(List<IInterferenceResult> items)
         {
-            // Chains skip Predicate because ChainedItemUpdater keeps the base ValidForUpdate. Its
-            // Predicate would always be false and would silently skip the whole sub-chain.
-            if (_current is ChainedItemUpdater)
-            {
-                items = _current.Apply(items);
-            }
-            else if (_current.Predicate(items))
+            // A nested chain needs no special treatment. Its Predicate is false only when none of
+            // its members would run on this list, and then skipping it changes nothing.
+            if (_current.Predicate(items))
             {
                 // For example, in a chain of DimensionChangeUpdater then ElevationChangeUpdater,
                 // the dimension step adds the Elevation flag. The elevation step's Predicate then
                 // sees that flag on the returned list and runs in the same pass.
                 items = _current.Apply(items);
             }
-            if (_next is ChainedItemUpdater)
-            {
-                return _next.Apply(items);
-            }
-            else if (_next.Predicate(items))
+
+            if (_next.Predicate(items))
             {
                 return _next.Apply(items);
             }
@@ -109,25 +112,45 @@
         /// </summary>
         public override List<IInterferenceResult> Undo(List<IInterferenceResult> items)
         {
-            if (_current is ChainedItemUpdater)
-            {
-                items = _current.Undo(items);
-            }
-            else if (_current.Predicate(items))
+            if (_current.Predicate(items))
             {
                 items = _current.Undo(items);
             }
 
-            if (_next is ChainedItemUpdater)
-            {
-                return _next.Undo(items);
-            }
-            else if (_next.Predicate(items))
+            if (_next.Predicate(items))
             {
                 return _next.Undo(items);
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// True if at least one member would run on the list. A next that qualifies only through
+        /// what current does to the list is covered too, because current itself qualifies then.
+        /// </summary>
+        public override bool Predicate(List<IInterferenceResult> items)
+        {
+            // Ask the members' Predicate, not just ValidForUpdate, so that a member with its own
+            // Predicate keeps its say.
+            return _current.Predicate(items) || _next.Predicate(items);
+        }
+
+        /// <summary>
+        /// An item qualifies for the chain if at least one member picks it.
+        /// </summary>
+        public override bool ValidForUpdate(IInterferenceResult item)
+        {
+            return _current.ValidForUpdate(item) || _next.ValidForUpdate(item);
+        }
+
+        /// <summary>
+        /// Reaches both members, current before next, whether or not they have run.
+        /// </summary>
+        public override void ClearCash()
+        {
+            _current.ClearCash();
+            _next.ClearCash();
         }
 
         #endregion
